The provider tests' fixture always drops both throwaway databases, payments and auth, once the collection finishes. When a provider test fails, the schema and rows it left behind are the best evidence of what went wrong, but they are gone before anyone can look. Add an opt-in switch, the environment variable PAYMENTS_TESTS_KEEP_DBS set to "1" or "true", that leaves both databases in the local PostgreSQL after the run. The run should report their names so they can be found. Without the variable, cleanup must behave exactly as it does today.

Today the fixture gives the payments database a random suffix, "BDPayments_Prov_" plus eight hex characters. It gets the auth database name by replacing "BDPayments" with "BDAuth" in that string. `InitializeAsync` builds the container and lets `IDbSchemaInitializer` create both databases. `DisposeAsync` then opens a direct Npgsql connection to the `postgres` database and runs `DROP DATABASE IF EXISTS ... WITH (FORCE)` on each one. That teardown is unconditional. Nothing lets a developer stop it while investigating a failing Clip or Evo provider test, so the only way to see the state is to edit the fixture by hand.

I want an opt-in switch read from the environment. An environment variable is the one channel that reaches a collection fixture from any runner, whether IDE, `dotnet test` or CI, without recompiling. I considered putting the switch into the in-memory `Configuration`. That dictionary only describes what the services under test see, and it is built in the fixture's own code, so a value there could not be set from outside anyway. I read the variable once into a `KeepDatabases` property when the fixture is constructed, so the decision is fixed for the whole collection. I also expose the name as a public constant, because users have to type it.

A kept database is only useful if someone can find it, and the suffix is random. So the fixture needs to say which names it left behind. A plain console write from a collection fixture often never reaches the runner's output. xUnit v2 can inject an `IMessageSink` into a collection fixture's constructor, and `DiagnosticMessage` from `Xunit.Sdk` is the supported way to report from there. That needs `Xunit.Abstractions` and `Xunit.Sdk` imports and a constructor taking the sink. The test classes get the fixture through xUnit's collection injection, as `ClipProviderTests(PaymentsDbFixture db)` shows, so none of them constructs it and the new constructor parameter breaks no caller. The message includes the variable name, so a reader knows why cleanup was skipped.

The auth name is currently computed twice with the same `Replace` call, once in the configuration and once in the drop loop. Since the report needs it a third time, I make it a public `AuthDbName` property and use it in all three places. The computed value is identical, so the `AuthDbName` setting handed to the services does not change. Existing users of `PaymentsDbName`, `Configuration` and `Services` are untouched.

On parsing, I accept only "1" or "true". Surrounding whitespace is trimmed and "true" matches case-insensitively. Anything else, including unset, empty, "0", "false" or "yes", keeps the current behaviour and drops the databases. A typo therefore fails safe toward cleanup rather than silently leaking databases on a shared CI server. When keeping, `DisposeAsync` still disposes `Services` first, so pooled connections from the services are released. It also returns before `ClearAllPools` and before opening the admin connection, because neither has any purpose if nothing is dropped. The comment above the drop says the databases are always dropped, so it needs to mention the exception.

For example, with the variable unset and a fixture whose `PaymentsDbName` is "BDPayments_Prov_1a2b3c4d", disposal drops "BDPayments_Prov_1a2b3c4d" and "BDAuth_Prov_1a2b3c4d", exactly as before. With `PAYMENTS_TESTS_KEEP_DBS=TRUE`, disposal skips both drops and emits a diagnostic naming those two databases, which stay queryable in PostgreSQL. With the value "yes", both are dropped as today.

Verifying this belongs to manual runs rather than an assertion in the suite. The fixture is the thing under test, and its disposal happens after every test in the collection has finished. I would check three runs: one without the variable, to confirm both databases disappear; one with "1", to confirm both remain and the diagnostic names them when diagnostic messages are enabled; and one with "0", to confirm the drop still happens.

@@ -10,6 +10,8 @@
 using Jalsanix.Payments.Providers.Clip;
 using Jalsanix.Payments.Providers.Evo;
 using Xunit;
+using Xunit.Abstractions;
+using Xunit.Sdk;
 
 namespace Enterprise.Tests.Providers;
 
@@ -19,7 +21,19 @@
 /// </summary>
 public sealed class PaymentsDbFixture : IAsyncLifetime
 {
+    /// <summary>Set to "1" or "true" to leave both databases in place after the run for inspection.</summary>
+    public const string KeepDatabasesVariable = "PAYMENTS_TESTS_KEEP_DBS";
+
+    private readonly IMessageSink _diagnostics;
+
+    public PaymentsDbFixture(IMessageSink diagnostics) => _diagnostics = diagnostics;
+
     public string PaymentsDbName { get; } = "BDPayments_Prov_" + Guid.NewGuid().ToString("N")[..8];
+    public string AuthDbName => PaymentsDbName.Replace("BDPayments", "BDAuth");
+    public bool KeepDatabases { get; } = IsEnabled(Environment.GetEnvironmentVariable(KeepDatabasesVariable));
+
+    private static bool IsEnabled(string? value) =>
+        value is not null && (value.Trim() == "1" || value.Trim().Equals("true", StringComparison.OrdinalIgnoreCase));
     public IConfiguration Configuration { get; private set; } = null!;
     public ServiceProvider Services { get; private set; } = null!;
 
@@ -29,7 +43,7 @@
         {
             ["ConnectionStrings:Payments"] = "Server=127.0.0.1;User ID=postgres;Password=postgres;TrustServerCertificate=True;",
             ["PaymentsDbName"] = PaymentsDbName,
-            ["AuthDbName"] = PaymentsDbName.Replace("BDPayments", "BDAuth"),
+            ["AuthDbName"] = AuthDbName,
             ["DbPath"] = Path.GetTempPath(),
             ["EvoPayments:EnableMock"] = "true"
         }).Build();
@@ -48,11 +62,18 @@
     public async Task DisposeAsync()
     {
         await Services.DisposeAsync();
-        // The two databases live in the local PostgreSQL behind stubs/SqlServer; drop them there.
+        if (KeepDatabases)
+        {
+            _diagnostics.OnMessage(new DiagnosticMessage(
+                "{0} is set; keeping databases {1} and {2}", KeepDatabasesVariable, PaymentsDbName, AuthDbName));
+            return;
+        }
+        // The two databases live in the local PostgreSQL behind stubs/SqlServer; unless asked to keep
+        // them, drop them there.
         Npgsql.NpgsqlConnection.ClearAllPools();
         await using var pg = new Npgsql.NpgsqlConnection("Host=127.0.0.1;Port=5432;Username=postgres;Password=postgres;Database=postgres");
         await pg.OpenAsync();
-        foreach (var db in new[] { PaymentsDbName, PaymentsDbName.Replace("BDPayments", "BDAuth") })
+        foreach (var db in new[] { PaymentsDbName, AuthDbName })
             await new Npgsql.NpgsqlCommand($"DROP DATABASE IF EXISTS \"{db}\" WITH (FORCE)", pg).ExecuteNonQueryAsync();
     }
 }
